The damage multiplier can only be worked out for the difficulty and campaign of the save in play. A screen that lets the player choose either one has no way to show how strong enemies would become, short of changing the save and recalculating, which also overwrites the values the running game depends on. Make it possible to ask for the damage multiplier that the present roster would face at any given difficulty and campaign, without altering anything stored. The answer must follow the same rules as the live figure, and the live figures themselves must stay as they are.

RecalculateDamage takes its inputs straight from the session. It counts the roster, reads CurrentDifficulty and CurrentCampaign from CurrentSave, and writes the results into static fields. The formula and the choice of inputs are woven together, so nobody can ask about a difficulty or campaign other than the one in the save. That is the whole cause of the gap: the arithmetic is simple enough, but it has no way in for other arguments.

The workaround today would be to set the save to the candidate choice, recalculate, read DamageOutput, then put the save back and recalculate again. That is fragile. The header comment says that RecalculateDamage sets scalingLevel, the public multipliers and ExpTable, and that RollLootExp reads what it left. If anything goes wrong between the two recalculations, loot experience and enemy strength follow a difficulty that the player never confirmed. CharacterEnemy multiplies Power by DamageOutput to get maximum health, so a stale value there would be noticed in play.

I could write a second copy of the formula inside a preview method and leave RecalculateDamage alone. I do not want that, because the two would drift apart the first time someone tunes the hero weight or the campaign steps, and a preview that disagrees with the game is worse than none. So I pull the three rules out into small private helpers: GetScalingLevel for the level, GetDamagePercent for the sum of the base, hero and level terms, and GetCampaignFactor for the campaign step. RecalculateDamage and the new PreviewDamageOutput both go through them.

Another route would be optional parameters on RecalculateDamage itself. That does not fit, since the purpose of that method is to store its results, and a preview must store nothing. PreviewDamageOutput keeps its intermediate values in locals and returns the multiplier. It reads the roster count and the loaded tuning values, and writes no field.

The case without a valid party needs care. At present the difficulty is only read after HasValidParty succeeds, and otherwise nothing is added to the eight levels per hero. I keep that by passing a difficulty of 0 when there is no valid party, which adds nothing either, and by reading CurrentSave only on the valid side of the conditional. The campaign factor likewise stays behind its own HasValidParty check. The preview needs neither check, because its caller supplies both the difficulty and the campaign.

The bound on difficulty is strict: values below 8 are added and 8 or above add nothing. This means difficulty 8 gives a lower level than difficulty 7. That may look odd in a selection screen, but it is the rule the game applies, so the preview has to report it faithfully. Changing the rule would be a balance decision, and it does not belong here.

Some invented tuning values show the behaviour. Take powerBase 60, powerPerHero 5, powerPerLevel 1, campaignBonus 0.25 and three heroes, with the save at difficulty 2 in Campaign2. The level is 24 plus 2, so 26, the sum is 60 + 15 + 26 = 101, and the campaign step makes it 126.25 percent. The present lines and the new ones both arrive there. Asking about difficulty 5 in Campaign3 is impossible today without touching the save. With the preview, the level is 29, the sum is 104, the factor is 1.5, and the result is 1.56. Meanwhile scalingLevel stays 26.

With the same values, a preview of difficulty 8 in Campaign2 gives level 24, a sum of 99 and a result of 1.2375, below the 1.2625 that difficulty 2 gives. For an enemy with Power 100, that is about 124 health against 126, while the Campaign3 preview above means 156. Those are the kind of numbers a selection screen could turn into a hint for the player.

The difficulty parameter is an int. RecalculateDamage already casts CurrentDifficulty to int before using it, so a caller holding the same kind of value can do likewise. The campaign parameter uses CampaignSave.eCampaigns directly, and any campaign apart from Campaign2 and Campaign3 gets a factor of 1, which matches the present switch, where other campaigns leave the sum untouched. I limit the preview to damage. The secondary multiplier has its own formula and serves other purposes, such as looted gold, so it can wait until a screen needs it.

Tests should pin agreement first: after RecalculateDamage with a valid party, previewing the save's own difficulty and campaign should match DamageOutput within a small float tolerance. They should also check difficulties 7 and 8 on either side of the bound, all three campaign outcomes, and that DamageOutput is unchanged after a preview of a different choice. A recalculation without a valid party should still give the plain sum at eight levels per hero. The header comment also needs a sentence on the preview, so readers know it leaves the stored state alone.

@@ -4,6 +4,7 @@
  * and fixed constants. LoadBalanceData must run before RecalculateDamage, since until then every
  * tuning value is zero. RecalculateDamage sets scalingLevel, the public multipliers and ExpTable;
  * RollLootExp and the secondary scaling read what it left, while GetPotionScaled reruns it itself.
+ * PreviewDamageOutput answers for a difficulty and campaign not in play and stores nothing.
  * The remaining getters return loaded values unchanged.
  */
 using System;
@@ -90,27 +91,16 @@
         int heroCount = GameSession.CountRosterHeroes();
         // Example: 3 heroes give 24, and with a valid party at difficulty 2 the level becomes 26;
         // difficulty 8 or above adds nothing.
-        scalingLevel = heroCount * 8f;
-        if (GameSession.HasValidParty() && (int)GameSession.CurrentSave.CurrentDifficulty < 8)
-        {
-            scalingLevel += (int)GameSession.CurrentSave.CurrentDifficulty;
-        }
+        int difficulty = GameSession.HasValidParty() ? (int)GameSession.CurrentSave.CurrentDifficulty : 0;
+        scalingLevel = GetScalingLevel(heroCount, difficulty);
 
         // The percentage is built from base, per-hero and per-level terms, then the second and
         // third campaigns multiply it by 1 + bonus and 1 + 2 × bonus; any other campaign leaves it
         // as is.
-        DamageOutput = powerBase + powerPerHero * heroCount + powerPerLevel * scalingLevel;
+        DamageOutput = GetDamagePercent(heroCount, scalingLevel);
         if (GameSession.HasValidParty())
         {
-            switch (GameSession.CurrentSave.CurrentCampaign)
-            {
-                case CampaignSave.eCampaigns.Campaign2:
-                    DamageOutput *= 1f + campaignBonus;
-                    break;
-                case CampaignSave.eCampaigns.Campaign3:
-                    DamageOutput *= 1f + campaignBonus * 2f;
-                    break;
-            }
+            DamageOutput *= GetCampaignFactor(GameSession.CurrentSave.CurrentCampaign);
         }
 
         SecondaryOutput = secondaryBase + secondaryPerLevel * scalingLevel;
@@ -122,6 +112,34 @@
         DamageOutputRaw /= 100f;
 
         BuildExpTable();
+    }
+
+    private static float GetScalingLevel(int heroCount, int difficulty)
+    {
+        float level = heroCount * 8f;
+        if (difficulty < 8)
+        {
+            level += difficulty;
+        }
+        return level;
+    }
+
+    private static float GetDamagePercent(int heroCount, float level)
+    {
+        return powerBase + powerPerHero * heroCount + powerPerLevel * level;
+    }
+
+    private static float GetCampaignFactor(CampaignSave.eCampaigns campaign)
+    {
+        switch (campaign)
+        {
+            case CampaignSave.eCampaigns.Campaign2:
+                return 1f + campaignBonus;
+            case CampaignSave.eCampaigns.Campaign3:
+                return 1f + campaignBonus * 2f;
+            default:
+                return 1f;
+        }
     }
 
     public static int RollLootExp()
@@ -166,6 +184,17 @@
         return value;
     }
 
+    /// <summary>
+    /// The damage multiplier the present roster would face at the given difficulty and campaign.
+    /// Follows the rules of RecalculateDamage but leaves every stored value alone.
+    /// </summary>
+    public static float PreviewDamageOutput(int difficulty, CampaignSave.eCampaigns campaign)
+    {
+        int heroCount = GameSession.CountRosterHeroes();
+        float percent = GetDamagePercent(heroCount, GetScalingLevel(heroCount, difficulty));
+        return percent * GetCampaignFactor(campaign) / 100f;
+    }
+
     public static float GetSecondaryOutput()
     {
         return Identity(SecondaryOutput);
